The tooltip that opens when the link inside a MiddleLinkLabel is tapped always shows a dismiss button labelled "CLOSE". That word is fixed in the control, so a screen cannot change it to match its own wording, such as "GOT IT" or a localized string. This is unlike the modal's title and description, which are already settable. Screens should be able to set the button label through a ModalCloseButtonText property that binds like the others. Labels that set nothing, and labels given an empty value, should still show "CLOSE".

When the link span is tapped, LinkAction builds a DescriptionTooltip from ModalPageDescription, a null second argument and the literal "CLOSE". It sets Title from ModalPageTitle and passes the result to NavigationHelper.OpenModal. The title and the description each come from a bindable property with the same wrapper pattern. The button caption is the only piece of the modal a consumer cannot influence. The cause is simply that the caption is a hard-coded argument rather than a property value.

I want a fifth bindable property, ModalCloseButtonText, declared next to ModalPageTitleProperty and ModalPageDescriptionProperty. Its wrapper follows the same pattern: an equality early return, then SetValue, then OnPropertyChanged. A bindable property is the right shape, not a plain auto-property, because the neighbouring settings are bindable. A page that binds its title and description to localized resources will want to bind the caption the same way. The existing caller creates the label in code and assigns LinkColor through a resource lookup. It could assign the caption just as easily.

The default of the new property is "CLOSE", held in a private const DefaultModalCloseButtonText. Labels that never touch the property therefore get exactly the button they get today. The const is also needed in LinkAction for a fallback. Using a const rather than a static readonly field matters slightly here. The static BindableProperty fields are initialized in textual order, and a const has no initialization order, so declaring it near the property cannot leave the default null.

The fallback is the one real decision. A string bindable property can be set to null, or to an empty string through a binding whose source has no value yet. Passing that straight to DescriptionTooltip would probably render a dismiss button with no label, and a user could not find it to close the modal. So LinkAction uses the property only when string.IsNullOrEmpty is false and otherwise uses the default. I keep it to null-or-empty rather than also trimming whitespace. A whitespace-only caption is an odd but deliberate value, and trimming would be guessing.

I read the caption inside LinkAction at tap time, just as ModalPageTitle and ModalPageDescription are read there now. Setting the caption before or after SourceText therefore makes no difference. Nothing in CreateMiddleLinkLabel or OnSourceTextChanged needs to change, because the spans never carry the caption; only the tap handler does. I considered rebuilding the formatted text when the caption changes, but there is nothing in the spans to rebuild. A propertyChanged callback would be dead weight.

Take some examples. A label with SourceText "Read {token.Link(terms)} now" and no caption set opens a modal with a "CLOSE" button when "terms" is tapped. That is the same today and afterwards. If a screen sets ModalCloseButtonText to "GOT IT", the present code cannot express this at all. With the new property the tap opens the modal with a "GOT IT" button. Setting the property to string.Empty gives "CLOSE" again through the fallback, not a blank button.

Two comments need to stay accurate. The header comment describes what tapping does, and I extend it with a sentence saying the dismiss button reads ModalCloseButtonText and falls back to "CLOSE" when unset or empty. The comment in LinkAction currently says the modal shows a "CLOSE" button. That is no longer always true, so it needs rewording to say the caption comes from ModalCloseButtonText with "CLOSE" as the fallback. The existing property names, defaults and span-building behaviour are untouched, so the code that creates a MiddleLinkLabel and sets LinkColor compiles and behaves as before.

A test should pin down several things. A fresh label reports "CLOSE" from ModalCloseButtonText. Assigning a value round-trips and raises a property change twice, once from SetValue and once from the explicit OnPropertyChanged. Assigning the same value again raises nothing. The caption passed to the tooltip is "CLOSE" for null and empty values and the assigned text otherwise. The last check is easiest if the caption choice is observed through the tooltip that NavigationHelper receives. That probably needs a way to substitute the navigation helper in tests, which I still have to check.

@@ -3,7 +3,8 @@
  * tappable link, and tapping them opens a tooltip modal. Whenever SourceText is set to a non-empty
  * value, its change callback splits the text on the marker. If no marker is found, the text is
  * shown as it is. Otherwise spans for the text before, inside and after the marker are assembled
- * into FormattedText.
+ * into FormattedText. The tooltip's dismiss button reads ModalCloseButtonText, which falls back to
+ * "CLOSE" when it is unset or empty.
  */
 using Member.NativeApp.Helpers;
 using Member.NativeApp.Views.Tooltips;
@@ -24,6 +25,13 @@
         public static readonly BindableProperty LinkColorProperty = BindableProperty.Create(nameof(LinkColor), typeof(Color), typeof(MiddleLinkLabel), (Color)Application.Current.Resources["LinkColor"]);
         public static readonly BindableProperty ModalPageTitleProperty = BindableProperty.Create(nameof(ModalPageTitle), typeof(string), typeof(MiddleLinkLabel), string.Empty);
         public static readonly BindableProperty ModalPageDescriptionProperty = BindableProperty.Create(nameof(ModalPageDescription), typeof(string), typeof(MiddleLinkLabel), string.Empty);
+        /// <summary>
+        /// Caption of the tooltip's dismiss button. Null or empty values fall back to "CLOSE" when
+        /// the link is tapped.
+        /// </summary>
+        public static readonly BindableProperty ModalCloseButtonTextProperty = BindableProperty.Create(nameof(ModalCloseButtonText), typeof(string), typeof(MiddleLinkLabel), DefaultModalCloseButtonText);
+
+        private const string DefaultModalCloseButtonText = "CLOSE";
 
         #endregion   
 
@@ -80,6 +88,19 @@
 
                 SetValue(ModalPageDescriptionProperty, value);
                 OnPropertyChanged(nameof(ModalPageDescription));
+            }
+        }
+
+        public string ModalCloseButtonText
+        {
+            get => (string)GetValue(ModalCloseButtonTextProperty);
+            set
+            {
+                if (ModalCloseButtonText == value)
+                    return;
+
+                SetValue(ModalCloseButtonTextProperty, value);
+                OnPropertyChanged(nameof(ModalCloseButtonText));
             }
         }
         #endregion  
@@ -152,9 +173,13 @@
 
         private void LinkAction(View arg1, object arg2)
         {
-            // The modal shows ModalPageDescription with a "CLOSE" button and ModalPageTitle as its
-            // title, read when the tap happens.
-            NavigationHelper.OpenModal(new DescriptionTooltip(ModalPageDescription, null, "CLOSE")
+            // The modal shows ModalPageDescription with a button captioned by ModalCloseButtonText
+            // ("CLOSE" when that is null or empty) and ModalPageTitle as its title, all read when
+            // the tap happens.
+            var closeButtonText = string.IsNullOrEmpty(ModalCloseButtonText)
+                ? DefaultModalCloseButtonText
+                : ModalCloseButtonText;
+            NavigationHelper.OpenModal(new DescriptionTooltip(ModalPageDescription, null, closeButtonText)
             {
                 Title = ModalPageTitle
             });
